The archive search takes a free-text filter, but it compares the terms only with fields 3101 and 3102. The date in field 3103 is returned with each hit, yet typing that date finds nothing. When a name is common or its spelling uncertain, the date is often the best thing to search for. A filter term that is a complete date should therefore also find the report, whether typed like 01.02.1980, 1.2.80, 1980-02-01 or 19800201, or in the application culture's short form. One matching term stays enough, and name searches keep working as they do.

The method splits the filter on commas and spaces and then walks the section that carries fields 3101, 3102 and 3103. For 3101 and 3102 it stores the content and runs every term over it as a case-insensitive substring test, setting searchMatch on the first hit. For 3103 it parses the content as yyyyMMdd and stores the formatted date in slot 2, but it never looks at the terms there. After the loop, a false searchMatch returns null, so the rest of the report is not read.

That leaves an odd gap. The date is already parsed and handed back as part of a hit, and it is probably the patient's date of birth, which is what people reach for when a name is spelled uncertainly. Yet a filter made only of that date can never produce a hit unless 3101 or 3102 happens to contain the same characters.

Take a section with 3101 "Muster" and a line 017310319800201, whose field id is 3103 and whose content is 19800201. With the filter "01.02.1980" the split gives one term. Today "muster" does not contain it, the 3103 branch only fills slot 2, searchMatch stays false and the method returns null. With the new comparison, the term parses to 1 February 1980, equals the field's date, searchMatch becomes true and the scan goes on to the status and the result blocks.

The smallest idea would be to run the same substring test over the raw 3103 content. I don't want that. It would only help someone who types 19800201, and it would make short numeric terms such as "02" or "80" hit a large share of all reports. Testing against the formatted string in slot 2 is no better, because that text depends on the culture and probably includes a time part, so a term of "00" could match every report. Comparing dates as dates avoids both problems.

So a term takes part in the date comparison only when it is a complete date. I accept day.month.year with a four-digit year, the stored yyyyMMdd form and yyyy-MM-dd, all parsed with the invariant culture, as the field itself is. The day and month specifiers take one or two digits, so "1.2.1980" and "01.02.1980" are the same term to the parser. A bare year is left out on purpose: under the any-term rule it would be far too broad.

The date goes back to the caller rendered with AssemblyConfig.GetAppCultureInfo(), so I also accept that culture's short date form through the standard "d" format. Otherwise a user whose culture writes dates with slashes would see a notation in the results that the search box refuses. I fetch the culture once per comparison, before going over the terms. If someone pastes a displayed value with a time part, the split separates the two, the date term can match and the time term parses as none of the accepted forms.

Two-digit years need their own rule. If I let the framework expand "1.2.25", it picks a century from a sliding window, and for a date that may well be a birth date a hundred years either way is plausible. I therefore use the d.M.yy parse only to get day, month and the last two digits of the year, and compare those with the field. With the field at 19800201, "1.2.80" today gives null; under the new rule day 1, month 2 and 80 all agree, so the report is found. The cost is that "1.2.25" finds both 1925 and 2025, which suits a search.

The three attempts have to be independent rather than an else chain. A culture whose short date has a two-digit year would parse "01.02.25" successfully, land in one century, fail the equality and, in an else chain, never reach the more lenient two-digit comparison. Checking each form on its own and returning on the first agreement avoids that trap.

I leave the any-term rule alone. "Muster 02.02.1980" returns the report from the first example today because of the name, and it must still do so even though the date differs. The reverse also follows: "Schulz 01.02.1980" gives null for that report today and will find it in future through the date. A rule where the date narrows a name search is tempting, but it would take hits away from filters that work now, and that is a separate decision.

The order of the fields within the section does not matter, because searchMatch is only evaluated once the loop has finished and every branch can only set it to true. Content in 3103 that does not parse as yyyyMMdd, such as 19800000, still leaves slot 2 empty, and it cannot match any date term either. I consider that right: without a real day there is nothing to compare a complete date with.

Adding a third comparison in the same style would mean a third nested foreach in an already deep method, so I move the matching into two small private methods, one for text and one for the date. The substring test keeps its exact expression, including the ToLower calls, so name searches give the same answers. The two copies under 3101 and 3102 collapse into one, and the branches then say what they store and what they compare.

There is one limit to spell out for callers. Because the split happens on spaces, a date typed as "1. 2. 1980" falls apart into three terms, none of which is a complete date. Rejoining the pieces would mean guessing at the user's intent, so I state in the comment at the split, and in the description of the public method, that a date has to be typed without spaces. The comments that describe what counts as a match also need to mention 3103.

The signature and the shape of the returned list stay as they are. The tests I know of search for "muster" and expect a hit, and expect null for "Schulz" and for " , ". None of these terms is a date, and the last one yields no terms at all, which still gives null before the file is read.

New tests should use one report with a 3103 date of 19800201 and check that "01.02.1980", "1.2.80", "1980-02-01" and "19800201" each find it, while "02.02.1980" and "1980" do not. One case should combine a foreign name with the right date and expect a hit, and another the right name with a wrong date. A report with 3103 set to 19800000 should stay findable by name and return an empty slot 2. The culture form is harder to pin down, since it depends on what the application culture is set to in the test run, so that still has to be checked.

@@ -5,7 +5,8 @@
  * from loop to loop, so each loop starts after the previous section's closing marker. The result
  * holds fields 3101 and 3102, a formatted 3103 date and a status text at indices 0–3, followed by
  * one entry per result block. It is null when the file is missing, the filter has no terms, no
- * term matches, or any exception occurs.
+ * term matches, or any exception occurs. A term matches when field 3101 or 3102 contains it, or
+ * when it is a complete date that names the same day as field 3103.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     public static class Ldt3Tools
     {
+        // Notations of a search term that count as a complete date, whatever the app culture is.
+        private static readonly string[] FullDateFormats = new string[]
+        {
+            "d.M.yyyy",
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
+
+        // Parsed separately, because the century of a two-digit year is not known.
+        private const string ShortYearDateFormat = "d.M.yy";
+
+        /// <summary>
+        /// Reads the summary of an LDT3 file if at least one search term matches it.
+        /// </summary>
+        /// <param name="fileInfo">The LDT3 file to read.</param>
+        /// <param name="searchFilter">
+        /// Terms separated by commas or spaces. A term is looked up as text in fields 3101 and 3102.
+        /// A complete date without spaces, e.g. 01.02.1980, 1.2.80, 1980-02-01, 19800201 or the
+        /// short date of the app culture, is also compared with field 3103.
+        /// </param>
+        /// <returns>The summary, or null if there is no match or the file cannot be read.</returns>
         public static List<string> GetArchiveSearchFileData(FileInfo fileInfo, string searchFilter)
         {
             List<string> result;
@@ -36,7 +58,8 @@
 
 
                 // Terms are split on commas and spaces, so "Doe, Jane" gives "Doe" and "Jane"; a
-                // null filter throws and ends in the catch.
+                // null filter throws and ends in the catch. A date must be typed without spaces to
+                // stay one term.
                 var searchStrings = searchFilter.Split(charArr, StringSplitOptions.RemoveEmptyEntries);
                 if (!fileInfo.Exists || searchStrings.Length == 0) { result = null; }
                 else
@@ -62,40 +85,35 @@
                         var feldInhalt = fileContent[j].Substring(7);
                         if (feldKennung == "3101")
                         {
+                            // One matching term in 3101, 3102 or 3103 is enough.
                             result[0] = feldInhalt;
-                            foreach (var item in searchStrings)
-                            {
-                                // Case-insensitive substring test; one matching term in either
-                                // 3101 or 3102 is enough.
-                                if (feldInhalt.ToLower().Contains(item.ToLower()))
-                                {
-                                    searchMatch = true;
-                                    break;
-                                }
+                            if (MatchesText(searchStrings, feldInhalt))
+                            {
+                                searchMatch = true;
                             }
                         }
                         else if (feldKennung == "3102")
                         {
                             result[1] = feldInhalt;
-                            foreach (var item in searchStrings)
-                            {
-                                if (feldInhalt.ToLower().Contains(item.ToLower()))
-                                {
-                                    searchMatch = true;
-                                    break;
-                                }
+                            if (MatchesText(searchStrings, feldInhalt))
+                            {
+                                searchMatch = true;
                             }
                         }
                         else if (feldKennung == "3103")
                         {
                             DateTime dt;
-                            // Content that does not parse as yyyyMMdd leaves slot 2 empty; a
-                            // parsed date is rendered in the culture from
+                            // Content that does not parse as yyyyMMdd leaves slot 2 empty and
+                            // matches no term; a parsed date is rendered in the culture from
                             // AssemblyConfig.GetAppCultureInfo().
                             if (DateTime.TryParseExact(feldInhalt, "yyyyMMdd"
                                 , CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                             {
                                 result[2] = dt.ToString(AssemblyConfig.GetAppCultureInfo());
+                                if (MatchesDate(searchStrings, dt))
+                                {
+                                    searchMatch = true;
+                                }
                             }
                         }
                         else if (fileContent[j].Contains("Obj_0045"))
@@ -105,7 +123,7 @@
                         }
                     }
 
-                    // Without a match the remaining sections are not read.
+                    // Without a match in 3101, 3102 or 3103 the remaining sections are not read.
                     if (!searchMatch) { return null; }
 
                     //Befundstatus bestimmen
@@ -217,5 +235,55 @@
 
             return result;
         }
+
+        // Case-insensitive substring test; true as soon as one term is contained.
+        private static bool MatchesText(string[] searchStrings, string feldInhalt)
+        {
+            foreach (var item in searchStrings)
+            {
+                if (feldInhalt.ToLower().Contains(item.ToLower()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True as soon as one term is a complete date that names the same day. The notations are
+        // checked independently, so a term read differently by one of them can still match another.
+        private static bool MatchesDate(string[] searchStrings, DateTime fieldDate)
+        {
+            var appCulture = AssemblyConfig.GetAppCultureInfo();
+            foreach (var item in searchStrings)
+            {
+                DateTime termDate;
+                if (DateTime.TryParseExact(item, FullDateFormats
+                    , CultureInfo.InvariantCulture, DateTimeStyles.None, out termDate)
+                    && termDate.Date == fieldDate.Date)
+                {
+                    return true;
+                }
+
+                // "d" is the short date pattern of the app culture.
+                if (DateTime.TryParseExact(item, "d", appCulture, DateTimeStyles.None, out termDate)
+                    && termDate.Date == fieldDate.Date)
+                {
+                    return true;
+                }
+
+                // Only the last two digits of the year are compared, so any century matches.
+                if (DateTime.TryParseExact(item, ShortYearDateFormat
+                    , CultureInfo.InvariantCulture, DateTimeStyles.None, out termDate)
+                    && termDate.Day == fieldDate.Day
+                    && termDate.Month == fieldDate.Month
+                    && termDate.Year % 100 == fieldDate.Year % 100)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
